Everything the cache interactor stores expires after a fixed five seconds, and nobody can change that. Slow-moving reference data is regenerated far too often, while data that must be fresher cannot be held for less.

Let whoever constructs the interactor choose its general lifetime, with or without their own memory cache, and let a lifetime be set for an individual tag. A tag's lifetime takes precedence over the general one; if several apply, the shortest wins. Zero or negative lifetimes are rejected, and extremely long ones mean no expiry. Anyone who configures nothing keeps five seconds.

The cause is a single expression. UpdateCache builds its CacheItemPolicy with DateTimeOffset.Now.AddSeconds(5), so the number is baked into the only line there that decides how long a value lives. Neither the parameterless constructor nor the one that takes a MemoryCache has anything to say about time, and the method receives only a key and a result, so it could not tell one kind of data from another even if it wanted to.

Five seconds is a reasonable guard against bursts of identical queries, but it is a poor fit for data that hardly changes, and it may be too long for data that does. The class already has a vocabulary for kinds of data: callers tag their entries, and removal works by tag. So the natural unit for a different lifetime is the tag, with one general lifetime per instance behind it for everything that has no setting of its own.

I considered a lifetime argument on each fetching method instead. That would spread the decision over every call site, and two callers asking for the same tags could disagree, with whichever happened to fill the cache deciding for both. It would also be awkward next to the params string[] tags parameter, which has to come last. Code that holds the interactor through ICacheInteractor would probably need the interface widened too. Configuring the instance where it is created avoids all of that, and the fetching calls stay as they are.

For the general lifetime I add a field that starts at five seconds and two constructors that replace it: one with only a TimeSpan, one with a MemoryCache and a TimeSpan. The second chains to the existing MemoryCache constructor, so _cache and _useDefaultCache are set exactly as they are for any supplied cache. The existing constructors keep their signatures. That matters because the programs register the type with the container as scoped in one place and as a singleton in another, and the outgoing email service passes its own MemoryCache. A bare TimeSpan parameter without a default value should not attract the container, since a TimeSpan is probably not registered as a service; that is worth a quick check.

For tags I keep a ConcurrentDictionary from tag to lifetime, filled by a new SetTagLifetime method. A concurrent type fits because the neighbouring _tagMap is already a ConcurrentBag, and an interactor registered as a singleton can be configured and read from different threads. The settings belong to the instance, so a scoped registration that wants them has to apply them in a factory each time an interactor is created.

UpdateCache gains a params string[] tags parameter. Any call that passes just a key and a result still compiles and arrives with an empty array, which matches no tag and falls back to the general lifetime. Only the tagged path needs to hand its tags on. When several tags have a lifetime, I take the shortest, because the entry depends on all of them and should not outlive what the strictest one allows. The general lifetime takes no part once a tag matches; otherwise a tag could never extend beyond five seconds, which is half the point.

Take an entry tagged "sites" and "lookups", stored at 12:00:00, with ten minutes set for "sites" and one minute for "lookups". Under the present line it expires at 12:00:05, and there is no way to say otherwise. Under the new lines the candidates are ten minutes and one minute, the minimum is one minute, and it expires at 12:01:00. An entry tagged only "orders", with nothing set for that tag, falls through to the general lifetime and still expires at 12:00:05 on an unconfigured instance.

Now that the value comes from outside, its extremes matter. Zero or a negative span would produce an expiry that is already past, which quietly turns caching off, so I reject it with an ArgumentOutOfRangeException where it is supplied rather than when something is stored. At the other end, adding TimeSpan.MaxValue to the current time overflows the date range. I compare the lifetime with the distance to DateTimeOffset.MaxValue and use ObjectCache.InfiniteAbsoluteExpiration when it does not fit. Working from UtcNow keeps that comparison free of offset trouble and denotes the same instant as Now, so the default expiry does not shift.

Setting a tag's lifetime does not touch entries already in the cache: their policy was fixed when they were stored, and the new value applies from the next store. I say so in the method's comment, since someone shortening a lifetime may expect otherwise; they can remove by tag first. Setting the same tag again simply replaces the earlier value. Tags are compared as plain strings, case included.

Tests should pin down that a short general lifetime makes a keyed value regenerate after it passes, and that a tag lifetime longer than the general one keeps a tagged value alive past the general one. They should also cover two configured tags yielding the shorter span whatever order they are set in, an unconfigured tag following the general lifetime, TimeSpan.Zero throwing from both new constructors and from SetTagLifetime, and TimeSpan.MaxValue storing without an exception. Short spans with generous margins will keep these from being brittle, because the class reads the clock directly.

@@ -8,6 +8,8 @@
     private readonly bool _useDefaultCache = true;
     private readonly MemoryCache _cache = MemoryCache.Default;
     private readonly ConcurrentBag<TagGroup> _tagMap = new();
+    private readonly ConcurrentDictionary<string, TimeSpan> _tagLifetimes = new();
+    private readonly TimeSpan _lifetime = TimeSpan.FromSeconds(5);
 
     public CacheInteractor()
     {
@@ -17,6 +19,19 @@
     {
         _cache = cache;
         _useDefaultCache = false;
+    }
+
+    // Uses the default cache, keeping entries for the given time unless one of their tags says otherwise
+    public CacheInteractor(TimeSpan lifetime)
+    {
+        _lifetime = EnsurePositive(lifetime);
+    }
+
+    // Uses the given cache, keeping entries for the given time unless one of their tags says otherwise
+    public CacheInteractor(MemoryCache cache, TimeSpan lifetime)
+        : this(cache)
+    {
+        _lifetime = EnsurePositive(lifetime);
     }
 
     public T GetOrSet<T>(string key, Func<T> generator)
@@ -37,11 +52,28 @@
         return result;
     }
 
-    private void UpdateCache<T>(string key, T result)
+    private void UpdateCache<T>(string key, T result, params string[] tags)
     {
         // Casting away the null exception as, at this point, we've confirmed
         //      that the value is not null (yet the compiler still warns).
-        if (result is { }) _cache.Set(key, result!, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(5) });
+        if (result is { }) _cache.Set(key, result!, new CacheItemPolicy { AbsoluteExpiration = GetExpiration(tags) });
+    }
+
+    private DateTimeOffset GetExpiration(string[] tags)
+    {
+        // The shortest matching lifetime wins, so an entry never outlives
+        //      what its strictest tag allows.
+        var lifetime = _tagLifetimes
+            .Where(t => tags.Contains(t.Key))
+            .Select(t => t.Value)
+            .DefaultIfEmpty(_lifetime)
+            .Min();
+
+        // A lifetime reaching past the last possible date means no expiry
+        var now = DateTimeOffset.UtcNow;
+        return lifetime < DateTimeOffset.MaxValue - now
+            ? now.Add(lifetime)
+            : ObjectCache.InfiniteAbsoluteExpiration;
     }
 
     public void Remove(string key)
@@ -79,7 +111,7 @@
 
         // Set the Cache
         var result = await generator.Invoke();
-        UpdateCache(key, result);
+        UpdateCache(key, result, tags);
         
         return result;
     }
@@ -91,6 +123,23 @@
         {
             _cache.Remove(x);
         }
+    }
+
+    // Sets how long entries carrying the tag are kept, in place of the general lifetime.
+    // Entries that are already cached keep the expiry they were stored with.
+    public void SetTagLifetime(string tag, TimeSpan lifetime)
+    {
+        _tagLifetimes[tag] = EnsurePositive(lifetime);
+    }
+
+    private static TimeSpan EnsurePositive(TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The cache lifetime must be positive.");
+        }
+
+        return lifetime;
     }
 
     private class TagGroup
